The load-chart list loses its place at the end of its pages. When the number of charts is an exact multiple of the page size, typing a high page number opens a blank page beyond the last real one. When a shorter list arrives while a later page is open, the panel shows a blank page or rows that do not match the page number, and the Previous button needs extra clicks before anything moves. The list should always show a page that exists, and the page number should always name the page on screen.

The list is shown as a slice that begins at currentResultIndex and runs for at most numResultsToShow rows. The page number field is a second record of the same position. The trouble comes from two things: the highest allowed page is worked out wrongly, and the two records are corrected in different places, or not at all.

The wrong limit is in GoToPageNumber. It divides the list count by the page size as integers and then passes the result to Mathf.CeilToInt, which has nothing left to round. With 45 items and 20 per page this gives 2, which happens to be right when pages count from 0. With 40 items it also gives 2, but the last real page is 1, since the rows run from 0 to 39.

Following 40 items through with 2 typed in the field: the limit is 2, so the entry is accepted and currentResultIndex becomes 40. The start check only acts when the index is greater than the count, and 40 is not greater than 40. The end is cut from 60 to 40, so the range has zero rows and the list is blank. The Next button never gets there, because from index 20 it asks whether 40 is above 40. The two ways of moving therefore disagree about where the list ends.

The second fault shows when the received list shrinks. Suppose 45 items are open at index 40, page 2, and then 15 arrive. The start is past the end, so the local index1 is pulled to 0 and rows 0 to 14 appear. currentResultIndex is still 40 and the field still says 2. Pressing Previous makes them 20 and 1, the start is pulled back again, and the same rows reload. Only a second press brings the state into line with what was on screen all along.

A list of 30 arriving at the same spot is odd in another way. The pull-back subtracts a page size from the count, so the slice starts at 10 and shows rows 10 to 29. That is no page at all: page 0 holds 0 to 19 and page 1 holds 20 to 29. A list of exactly 40 gives the blank page again, for the same reason as the typed entry.

Fixing only the division would cure the typed case and leave the shrinking list as it is. Writing the pulled-back start into currentResultIndex would be little better, because a start of 10 has no page number to go with it. I want the correction to be made in whole pages, and I want the index and the field to move together. So one method, ShowPage, takes a page, holds it between 0 and the last page, sets the index, brings the field along and loads the rows.

The last page is the one that holds the last item, so GetLastPage takes the count less one, held at 0, and divides by the page size. That yields 2 for 45 items, 1 for 40, 0 for 20 and 0 for an empty list. Typing 2 with 40 items now leads to page 1, index 20, rows 20 to 39, and the field reads 1. Typing 2 with 45 items still opens rows 40 to 44.

UpdateMenu then only has to ask whether the current start lies beyond the start of the last page. If it does, it opens the last page; if not, it loads the same page as today. For 15 items after 45 the result is page 0, index 0 and rows 0 to 14, and Previous rightly does nothing. For 30 items it is page 1 with rows 20 to 29. I leave the field alone when the page still exists, because an update can arrive while someone is typing a number, and there is no reason to overwrite it then.

Next and Previous currently add or subtract one from whatever the field holds, so any mismatch is carried along. Deriving the page from currentResultIndex removes that dependence. Their conditions for moving stay: Next still needs items beyond the current slice, and Previous still returns at index 0. With the start now guaranteed by the callers, the pull-back inside the slice code has no work left, and keeping it would leave a second, different rule for the same situation. The cut at the end is still needed for a short last page.

Writing to the field needs some care. The field's change event probably leads back to GoToPageNumber, and I do not know whether SetValue raises it even for an equal value. ShowPage therefore writes only when the field differs from the page, so a call coming back finds them equal and stops. I also keep the comparison of the raw entry against the last page before asking for an integer, so that a very large entry does not depend on how GetIntValue converts it. A fractional entry will now be replaced by the whole page that opens, which fits the aim that the number names the rows on screen.

One consequence is worth accepting knowingly. Today a short list leaves the old index behind, so a longer list arriving later jumps back to the earlier page. Now the panel stays on the page it moved to. If the server sends an empty list before the real one, the user lands on page 0. I think that is right, because the number on screen was 0 in between, and remembering a hidden page is the very mismatch I want gone.

Tests should pin the last page at counts of 0, 20, 21, 40 and 45 with a page size of 20, and a typed page that is too high or negative. They should also go from 45 items at page 2 to lists of 40, 30, 15 and none, checking the rows and the field together, and then press Previous once to see that it moves exactly one page or stays on the first. A list that keeps its length should stay on its page.

@@ -75,7 +75,8 @@
 		[SerializeField] Button goToPageNumber;
 		/// <summary>
 		/// This is the page size, and the inspector keeps it at 10 or more. currentResultIndex is
-		/// the list index of the first row shown and moves in steps of this size.
+		/// the list index of the first row shown and moves in steps of this size. Only ShowPage
+		/// changes it, so that it stays in step with the page number.
 		/// </summary>
 		[SerializeField, Min(10)] private int numResultsToShow = 20;
 		private int currentResultIndex = 0;
@@ -223,9 +224,17 @@
 				}
 			}
 
-			// The page is rebuilt from the existing currentResultIndex, so a newly received list
-			// opens on the same page.
-			LoadCraneConfigItem(PanelParameter);
+			// A newly received list opens on the same page while that page still exists. When the
+			// list has become too short for it, the last page opens instead.
+			int lastPage = GetLastPage();
+			if (currentResultIndex > lastPage * numResultsToShow)
+			{
+				ShowPage(lastPage);
+			}
+			else
+			{
+				LoadCraneConfigItem(PanelParameter);
+			}
 
 			// Listeners are registered afresh on the first update while the flag is still unset.
 			if (!initialized)
@@ -246,21 +255,15 @@
 		{
 			// index1 is the first row and index2 is one past the last. With 45 items, 20 per page
 			// and currentResultIndex 40, index1 is 40 and index2 is 60, cut to 45 below, so rows
-			// 40 to 44 show. An index1 equal to the count gives an empty page.
+			// 40 to 44 show. The callers keep index1 on an existing page, so only an empty list
+			// gives an empty page.
 			int index1 = currentResultIndex, index2 = currentResultIndex + numResultsToShow;
 
-			// When the start lies past the end, it is pulled back one page from the end; with 15
-			// items and 20 per page it is held at 0.
-			if (index1 > PanelParameter.loadChartList.Count)
-			{
-				index1 = Math.Max(0, PanelParameter.loadChartList.Count - numResultsToShow);
-				index2 = index1 + numResultsToShow;
-			}
 			if (index2 >= PanelParameter.loadChartList.Count)
 			{
 				index2 = PanelParameter.loadChartList.Count;
 			}
-			// The count checks read PanelParameter and the range comes from parameter. Every
+			// The count check reads PanelParameter and the range comes from parameter. Every
 			// caller passes PanelParameter, so both name the same list.
 			List<LoadChartModel> pageList = parameter.loadChartList.GetRange(index1, index2 - index1);
 
@@ -310,44 +313,45 @@
 			// per page, index 20 moves to 40, but index 40 stays because 45 is not above 60.
 			if (PanelParameter.loadChartList.Count > currentResultIndex + numResultsToShow)
 			{
-				currentResultIndex += numResultsToShow;
-				LoadCraneConfigItem(PanelParameter);
-				PageNumber.SetValue(PageNumber.GetValue() + 1);
+				ShowPage(currentResultIndex / numResultsToShow + 1);
 			}
 		}
 
 		public void ShowPrevious20Results()
 		{
-			// On the first page nothing changes. Otherwise the index drops one page, is held at 0,
-			// and the page number falls by one before the rows reload.
+			// On the first page nothing changes. Otherwise the page before the current one opens.
 			if (currentResultIndex == 0)
 			{
 				return;
 			}
-			currentResultIndex -= numResultsToShow;
-			if (currentResultIndex < 0)
-			{
-				currentResultIndex = 0;
-			}
-			PageNumber.SetValue(PageNumber.GetValue() - 1);
-			LoadCraneConfigItem(PanelParameter);
+			ShowPage(currentResultIndex / numResultsToShow - 1);
 		}
 
 		public void GoToPageNumber()
 		{
-			// Pages count from 0 here. The count is divided as integers before rounding, so with
-			// 45 items and 20 per page the limit is 2, and page 2 starts at index 40. The entered
-			// page is held between 0 and that limit.
-			int limit = Mathf.CeilToInt(PanelParameter.loadChartList.Count / numResultsToShow);
-			if (PageNumber.GetValue() > limit)
-			{
-				PageNumber.SetValue(limit);
-			}
-			if (PageNumber.GetValue() < 0)
-			{
-				PageNumber.SetValue(0);
-			}
-			currentResultIndex = numResultsToShow * PageNumber.GetIntValue();
+			// The raw entry is compared first, so a very large number still means the last page.
+			int lastPage = GetLastPage();
+			ShowPage(PageNumber.GetValue() > lastPage ? lastPage : PageNumber.GetIntValue());
+		}
+
+		private int GetLastPage()
+		{
+			// Pages count from 0, and the last page is the one holding the last item. With 20 per
+			// page, 45 items give 2, 40 items give 1 and an empty list gives 0.
+			return Math.Max(0, PanelParameter.loadChartList.Count - 1) / numResultsToShow;
+		}
+
+		private void ShowPage(int page)
+		{
+			// The page is held between 0 and the last page, and the index, the page number and the
+			// rows all follow from it.
+			page = Mathf.Clamp(page, 0, GetLastPage());
+			currentResultIndex = page * numResultsToShow;
+			// Writing only a differing number keeps a ValueChanged event from looping back here.
+			if (PageNumber.GetValue() != page)
+			{
+				PageNumber.SetValue(page);
+			}
 			LoadCraneConfigItem(PanelParameter);
 		}
 
